When a user agent is filled in and the schema object refuses a value, such as a certificate or a standard version, the assignment only leaves a trace entry and the code carries on as if it had worked. A program describing itself can therefore send an incomplete or outdated user agent without noticing. Let callers choose, when they construct a user agent or its V1 wrapper, that a refused value reaches them as the original exception. This should cover all five properties and replacement of the whole element. Existing constructors must keep tracing and continuing.

The weakness sits in the V1 setters. Each one assigns to the letter inside a try block, catches Exception, writes the formatted message tree to TraceMT and returns normally. The caller gets no exception, no return value and no flag. The outer setters add no handling of their own, as their comment says, so code working with the outer class is equally blind.

For this type that matters more than it might elsewhere. The object says which software is speaking, who produces it, which version it is, which standard version it follows and which certificate it carries. If the certificate is refused, the object is still usable and nothing tells the caller that the value is absent or old. I expect the trouble to surface only when someone validates or receives the message, far from the faulty assignment.

I don't want to turn the swallowing off for everybody. Existing code may depend on being able to assign questionable values and continue, and a new exception from a plain property assignment would be an unpleasant surprise. So the choice has to be opt-in, and every constructor that exists today has to mean what it means now.

Construction is the natural moment for that choice. The outer class already settles its version there, and the letter in V1 is readonly too. A second readonly field next to it fits that pattern: an instance is either strict or it isn't, and nobody holding a reference can change that halfway. A static switch would be shorter, but it would alter unrelated code in the same process, and a settable property would let behaviour differ between two assignments to the same object.

I add overloads rather than an optional parameter on the present constructors. An optional parameter would change the signatures that already compiled callers bind to. With overloads, the one-argument outer constructor delegates with false, and so does the V1 constructor that takes only a letter. The outer overload hands its flag to V1 together with a new, empty schema object, which is what the parameterless V1 starts from as well.

For the setters, the smallest option is an exception filter on each of the six catch clauses. That works, but it leaves the same decision written out six times, and a forgotten filter would make one property silently lenient in a strict object. I prefer one private method, Assign, which takes the assignment as an Action and holds the single try and catch. Each setter then states only which member of the letter it writes. The price is a small delegate and closure per assignment, which is negligible for an object with five values.

Inside Assign I use a filter, catch when not strict, instead of catching and rethrowing. In strict mode the catch clause never applies, so the exception from the schema object travels on untouched, with its own type and stack. It also means a strict failure isn't written to the trace here. I think that is right, because the caller now holds the error and can decide whether to log it. I considered wrapping it in an exception that names the property, but callers would then have to unwrap it to find the real cause.

A case that needs no knowledge of schema rules makes the difference concrete. Take a V1 built over a null letter and assign "Agent" to Name. Today the assignment raises a NullReferenceException, the setter catches it, a trace entry is written and the next statement runs. With the new code and strict left out, the result is the same. With strict set to true, the NullReferenceException comes out of the Name assignment. A value refused by a real letter takes the same two routes, with whatever exception type the letter raises.

Accepted values don't change in either mode. If the letter accepts 4.5m for StandardVersion, the setter passes that decimal straight on, and the getter returns whatever the letter then holds. No conversion comes in between. The version check also stays as it is: an undefined version value of 99 still ends in the ArgumentException reading "Invalid version: 99.", whether it arrives through the old constructor or the new one, because the old one delegates to the same switch.

Untyped deserves a separate look, since it replaces the whole element and not a single value. Its setter follows the same catch-and-trace pattern today, and a failure there loses even more. Leaving it lenient in a strict object would be a trap, so it goes through Assign too. Strict mode promises only that the exception is passed on; it doesn't undo anything the letter may already have done before throwing.

Strictness belongs to the wrapper and not to the data. The ping and interoperability message classes produce their UserAgent through Create from their own letter, so reading the property back from a message gives a newly built wrapper. That wrapper will be lenient even if the user agent originally placed in the message was strict. I accept this: the option is for the code that composes a user agent, and those message classes keep the behaviour they have. Anyone who wants strict handling over an existing schema object can pass it to the new V1 constructor, which is public for that reason.

In strict mode an object initializer stops at the first refused value, so the caller never gets hold of a half-filled object. Values after the refused one are not tried, and several bad values therefore show up one at a time. Collecting all refusals would need a reporting surface that the outer class would also have to forward, and that is more than this need justifies.

Several comments would become false and have to follow. The opening description says the setters catch any exception, the outer Certificate summary says failures are only traced, and the comments on the V1 Certificate, StandardVersion and Untyped setters describe tracing without a rethrow. Each should mention the strict case, so that a reader of one setter isn't misled about the others.

Tests should pin both modes for each of the six setters. A V1 over a null letter is a handy fixture: without strict no assignment throws, and with strict each one throws NullReferenceException. One test should go through the outer class with strict set and a value the schema really refuses, to prove the flag reaches the strategy; which value that is still has to be checked against the schema. Another should confirm that the one-argument constructor stays lenient for the same value, and a last one that accepted values read back alike in both modes.

@@ -3,7 +3,8 @@
  * producer, standard version and version. The outer class forwards each property, Clone, ToString
  * and the envelope and metadata members to one IUserAgentType strategy that is fixed at
  * construction. The nested V1 strategy wraps the generated Common.V1 object as its letter. Its
- * setters catch any exception and write it to the trace. Building from XML or from an existing
+ * setters catch any exception and write it to the trace, unless the strategy was constructed as
+ * strict, in which case the exception reaches the caller. Building from XML or from an existing
  * schema object always yields a V1 strategy, and only a BrivalorVersion argument consults the
  * version switch.
  */
@@ -57,10 +58,21 @@
 		/// rejected version in the message.
 		/// </summary>
 		public UserAgentType(BrivalorVersion version)
+			: this(version, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Accepts the same versions as the constructor without the flag. With strict set, a value
+		/// that the schema object refuses makes the setter throw the original exception; otherwise
+		/// the failure is only traced.
+		/// </summary>
+		public UserAgentType(BrivalorVersion version, bool strict)
 		{
 			switch (version)
 			{
-				case BrivalorVersion.V1: strategy = new V1(); break;
+				case BrivalorVersion.V1: strategy = new V1(new Brivalor.Xsd.Common.V1.UserAgentType(), strict); break;
 				default: throw new ArgumentException(string.Format("Invalid version: {0}.", version));
 			}
 		}
@@ -68,7 +80,8 @@
 
 		/// <summary>
 		/// The outer setters add no checks or error handling of their own; whether a bad value is
-		/// rejected depends on the V1 setter, which only traces failures.
+		/// rejected depends on the V1 setter, which traces failures or, when strict, lets them
+		/// through to the caller.
 		/// </summary>
 		public virtual string Certificate
 		{
@@ -225,6 +238,11 @@
 			private readonly Brivalor.Xsd.Common.V1.UserAgentType letter;
 
 			/// <summary>
+			/// Fixed at construction. When true, a failed assignment throws instead of being traced.
+			/// </summary>
+			private readonly bool strict;
+
+			/// <summary>
 			/// A parameterless V1 starts from a new, empty V1 schema object.
 			/// </summary>
 			public V1()
@@ -234,116 +252,86 @@
 
 
 			public V1(Brivalor.Xsd.Common.V1.UserAgentType letter)
+				: this(letter, false)
+			{
+			}
+
+
+			/// <summary>
+			/// The flag belongs to this wrapper only; another wrapper around the same letter can
+			/// still be lenient.
+			/// </summary>
+			public V1(Brivalor.Xsd.Common.V1.UserAgentType letter, bool strict)
 			{
 				this.letter = letter;
+				this.strict = strict;
+			}
+
+
+			/// <summary>
+			/// Runs one assignment to the letter. All setters go through here, so they share one
+			/// rule: a strict instance lets the exception pass unchanged and untraced, any other
+			/// instance traces it and continues.
+			/// </summary>
+			private void Assign(Action assignment)
+			{
+				try
+				{
+					assignment();
+				}
+				catch (Exception e) when (!strict)
+				{
+					TraceMT.WriteLine(e.FormatMessageTree());
+				}
 			}
 
 
 			public virtual string Certificate
 			{
 				get { return letter.Certificate; }
-				// An exception from the schema object is traced through TraceMT with its message
-				// tree and swallowed, so the caller continues as if the assignment had succeeded.
-				set
-				{
-					try
-					{
-						letter.Certificate = value;
-					}
-					catch (Exception e)
-					{
-						TraceMT.WriteLine(e.FormatMessageTree());
-					}
-				}
+				// Unless this instance is strict, an exception from the schema object is traced
+				// through TraceMT with its message tree and swallowed, so the caller continues as
+				// if the assignment had succeeded.
+				set { Assign(() => letter.Certificate = value); }
 			}
 
 
 			public virtual string Name
 			{
 				get { return letter.Name; }
-				set
-				{
-					try
-					{
-						letter.Name = value;
-					}
-					catch (Exception e)
-					{
-						TraceMT.WriteLine(e.FormatMessageTree());
-					}
-				}
+				set { Assign(() => letter.Name = value); }
 			}
 
 
 			public virtual string Producer
 			{
 				get { return letter.Producer; }
-				set
-				{
-					try
-					{
-						letter.Producer = value;
-					}
-					catch (Exception e)
-					{
-						TraceMT.WriteLine(e.FormatMessageTree());
-					}
-				}
+				set { Assign(() => letter.Producer = value); }
 			}
 
 
 			public virtual decimal StandardVersion
 			{
 				get { return letter.StandardVersion; }
-				// Like the other setters, this traces any failure from the schema object and does
-				// not rethrow it.
-				set
-				{
-					try
-					{
-						letter.StandardVersion = value;
-					}
-					catch (Exception e)
-					{
-						TraceMT.WriteLine(e.FormatMessageTree());
-					}
-				}
+				// Like the other setters, this traces any failure from the schema object and lets
+				// it through only when this instance is strict.
+				set { Assign(() => letter.StandardVersion = value); }
 			}
 
 
 			public virtual string Version
 			{
 				get { return letter.Version; }
-				set
-				{
-					try
-					{
-						letter.Version = value;
-					}
-					catch (Exception e)
-					{
-						TraceMT.WriteLine(e.FormatMessageTree());
-					}
-				}
+				set { Assign(() => letter.Version = value); }
 			}
 
 
 			public override global::System.Xml.Linq.XElement Untyped
 			{
 				get { return letter.Untyped; }
-				// Replacing the whole element goes through the same catch-and-trace handling as
-				// the property setters.
-				set
-				{
-					try
-					{
-						letter.Untyped = value;
-					}
-					catch (Exception e)
-					{
-						TraceMT.WriteLine(e.FormatMessageTree());
-					}
-				}
+				// Replacing the whole element follows the same strict or trace-only rule as the
+				// property setters.
+				set { Assign(() => letter.Untyped = value); }
 			}
 
 
